The headings, field labels, validation messages and button titles on the payment-method, payment-review and notice screens go blank when the string resources have no entry for them, or only a blank one. A customer can then see an unlabelled button, or a rejected field with no explanation. The class summary already says a text the resources lack is given in plain English, so these texts should do that. Text that is found must come through exactly as today. The disclaimers and the notice header stay as they are, and the summary should say so.

The class summary of `Strings` promises that a text the string resources lack is given in plain English. The resource-backed properties do not keep that promise. Each one returns whatever `AppSession.AppResources.GetString` gives for its key, with nothing after the call. If the lookup comes back null or empty, the property is null or empty too, and the screen shows nothing in that spot.

The gap matters most where the text is the only cue. `InvalidRoutingNumberMessage` and its neighbours tell a customer why a field was refused, and `PaymentReviewActionButton` is the title of the button that submits a payment. I also know that the nickname error converter returns `Strings.InvalidNickname` precisely when it has no message of its own, so a blank there defeats its purpose. A key that one language has not yet received is the likely way to get into this state.

Take `InvalidRoutingNumberMessage` when `ValidationText_InvalidRoutingNumber` has no entry and the lookup returns null. Today the property is null and the field is marked invalid without a reason. With the change it is "Enter a valid routing number." Take `PaymentReviewActionButton` when `ButtonText_SubmitPayment` holds only two spaces. Today the button title is those two spaces; afterwards it is "Submit payment". If the same key holds "Enviar pago", both versions return "Enviar pago".

I want one private helper, `TextOrEnglish`, that takes the key and the English wording, does the lookup and chooses between the two. The wording then sits beside the key it stands in for, which makes a mismatch easy to spot in review. Writing `?? "..."` on each property would be shorter, but it catches only null, and an entry that exists and is empty leaves the same hole on the screen. Repeating a fuller test in every property would bury the keys in noise.

The test is `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty`, because a label made of spaces is as useless to a reader as an empty one, and VoiceOver has nothing meaningful to say for it. The helper only decides whether a text is usable. It does not trim, so a translation with a leading or trailing space is returned with that space, as it is now. The lookup still happens on every read and nothing is stored, so the existing remark about no caching stays true.

Two pairs of properties need care because their comments promise equality. `AccountTypeHelpText` and `AccountTypeAccessibilityLabel` share a key and are described as always equal, and `AddPaymentMethod` and `PaymentMethodAdd` are described the same way. If the English wording differed within a pair, those comments would become false exactly when the resource is missing. So both members of each pair get identical wording, "Account type" and "Add payment method".

I am leaving the disclaimers alone. `DplDisclaimerDCLA` is legal text, and a developer's paraphrase of it could be worse than an absence, because it would look official. `WUNoticeHeaderText` also keeps its direct lookup, since its text is a name and not a description I can put in ordinary words. Those exceptions mean the class summary cannot claim full coverage, so I extend it to say that a blank entry counts as lacking and that these texts are returned as looked up.

The fallback covers a lookup that returns null, empty or blank, and nothing else. If `GetString` throws, for instance because no resources can be loaded at all, the exception still reaches the caller as it does now; swallowing it would hide a broken build. `AppResources` is probably a standard resource manager, which returns null for an unknown key. If it is a wrapper that answers with the key's own name instead, the fallback would not apply, and that still has to be checked.

For callers, property names and types do not change, and any text that is found is the same string as before. The one visible difference is that properties which could be null or blank now give English. Code that treats a null from one of them as a signal to hide something would behave differently, though I think that is improbable for labels and button titles. In another language the customer would see one English phrase among translated ones, which is the compromise the class summary already accepts.

Tests should pin down the choice itself, with resources that return null, an empty string, spaces and a real translation for one key, expecting English for the first three and the untouched translation for the last. A translation with a trailing space should come back with it. Each shared-key pair should be compared while its key is missing, because that is where the two could drift apart. A disclaimer with no entry should still give exactly what the lookup gave. Whether a test can substitute the resources behind `AppSession` has to be checked first.

@@ -9,41 +9,43 @@
 {
     /// <summary>
     /// The texts of the payment-method, payment-review and Western Union notice screens; a text
-    /// the string resources lack is given in plain English.
+    /// the string resources lack or hold only as a blank is given in plain English. The
+    /// disclaimers and the notice's header have no English wording here and are returned just as
+    /// they are looked up.
     /// </summary>
     public static partial class Strings
     {
         /// <summary>
         /// Each resource-backed property does a new lookup on every read; nothing is cached here.
         /// </summary>
-        public static string AccountInformationHeaderText => AppSession.AppResources.GetString("AccountLink_AccountInformation");
-        public static string MaskAccountNumberHeaderText => AppSession.AppResources.GetString("Text_AccountNumberHeader");
-        public static string NicknameHeaderText => AppSession.AppResources.GetString("Text_AccountNicknameHeader");
-        public static string AddressName => AppSession.AppResources.GetString("Text_Placeholder_AccountNickname");
-        public static string InvalidNickname => AppSession.AppResources.GetString("ValidationText_InvalidNickname");
+        public static string AccountInformationHeaderText => TextOrEnglish("AccountLink_AccountInformation", "Account information");
+        public static string MaskAccountNumberHeaderText => TextOrEnglish("Text_AccountNumberHeader", "Account number");
+        public static string NicknameHeaderText => TextOrEnglish("Text_AccountNicknameHeader", "Account nickname");
+        public static string AddressName => TextOrEnglish("Text_Placeholder_AccountNickname", "Account nickname");
+        public static string InvalidNickname => TextOrEnglish("ValidationText_InvalidNickname", "Enter a valid nickname.");
         /// <summary>
         /// AccountTypeHelpText and AccountTypeAccessibilityLabel read the same key, so the visible
         /// help text and the spoken label are always equal.
         /// </summary>
-        public static string AccountTypeHelpText => AppSession.AppResources.GetString("Text_AccountTypeHeader");
-        public static string AccountTypeAccessibilityLabel => AppSession.AppResources.GetString("Text_AccountTypeHeader");
-        public static string InvalidAccountTypeMessage => AppSession.AppResources.GetString("ValidationText_InvalidAccountType");
-        public static string RoutingNumberHelpText => AppSession.AppResources.GetString("Text_RoutingNumberHeader");
-        public static string InvalidRoutingNumberMessage => AppSession.AppResources.GetString("ValidationText_InvalidRoutingNumber");
-        public static string AccountNumberPlaceholderText => AppSession.AppResources.GetString("Text_Placeholder_AccountNumber");
-        public static string InvalidAccountNumberMessage => AppSession.AppResources.GetString("ValidationText_InvalidAccountNumber");
+        public static string AccountTypeHelpText => TextOrEnglish("Text_AccountTypeHeader", "Account type");
+        public static string AccountTypeAccessibilityLabel => TextOrEnglish("Text_AccountTypeHeader", "Account type");
+        public static string InvalidAccountTypeMessage => TextOrEnglish("ValidationText_InvalidAccountType", "Select an account type.");
+        public static string RoutingNumberHelpText => TextOrEnglish("Text_RoutingNumberHeader", "Routing number");
+        public static string InvalidRoutingNumberMessage => TextOrEnglish("ValidationText_InvalidRoutingNumber", "Enter a valid routing number.");
+        public static string AccountNumberPlaceholderText => TextOrEnglish("Text_Placeholder_AccountNumber", "Account number");
+        public static string InvalidAccountNumberMessage => TextOrEnglish("ValidationText_InvalidAccountNumber", "Enter a valid account number.");
         /// <summary>
         /// A literal, so unlike the resource-backed texts it stays English whatever Locale gives.
         /// </summary>
         public static string CheckHelpText => "Find your routing and account numbers at the bottom of a check.";
         public static string VoidCheckAccessibilityLabel => "Sample check";
-        public static string SaveFuturePayments => AppSession.AppResources.GetString("Text_SaveForFuture");
+        public static string SaveFuturePayments => TextOrEnglish("Text_SaveForFuture", "Save for future payments");
         /// <summary>
         /// AddPaymentMethod and PaymentMethodAdd read one key and so return equal text.
         /// </summary>
-        public static string AddPaymentMethod => AppSession.AppResources.GetString("PageTitles_AddPaymentMethod");
-        public static string PaymentMethodAdd => AppSession.AppResources.GetString("PageTitles_AddPaymentMethod");
-        public static string DeleteAccount => AppSession.AppResources.GetString("ButtonText_DeleteAccount");
+        public static string AddPaymentMethod => TextOrEnglish("PageTitles_AddPaymentMethod", "Add payment method");
+        public static string PaymentMethodAdd => TextOrEnglish("PageTitles_AddPaymentMethod", "Add payment method");
+        public static string DeleteAccount => TextOrEnglish("ButtonText_DeleteAccount", "Delete account");
         public static string DplDisclaimerDCLA => AppSession.AppResources.GetString("Text_DCLADisclaimer");
         /// <summary>
         /// Reads the same DCLA disclaimer key as DplDisclaimerDCLA.
@@ -55,18 +57,29 @@
         /// </summary>
         public static string AccessibilityCheckOutSpeedPayLogo => "SpeedPay";
         public static string AccessibilityCheckOutCheckBankLogo => "Bank account";
-        public static string PaymentReviewEmailAddress => AppSession.AppResources.GetString("Text_ConfirmationEmailHeader");
-        public static string PaymentReviewTermsAndConditionsInvalid => AppSession.AppResources.GetString("AgreeToTerms");
-        public static string PaymentReviewActionButton => AppSession.AppResources.GetString("ButtonText_SubmitPayment");
+        public static string PaymentReviewEmailAddress => TextOrEnglish("Text_ConfirmationEmailHeader", "Confirmation email");
+        public static string PaymentReviewTermsAndConditionsInvalid => TextOrEnglish("AgreeToTerms", "Agree to the terms and conditions to continue.");
+        public static string PaymentReviewActionButton => TextOrEnglish("ButtonText_SubmitPayment", "Submit payment");
         /// <summary>
         /// A fixed English header, not looked up in the resources.
         /// </summary>
         public static string PaymentProcessedNoticeHeader => "Your payment is being processed";
-        public static string WUNoticeActionButton => AppSession.AppResources.GetString("Continue");
+        public static string WUNoticeActionButton => TextOrEnglish("Continue", "Continue");
         /// <summary>
         /// The notice's button and header reuse the Continue and WesternUnion keys.
         /// </summary>
         public static string WUNoticeHeaderText => AppSession.AppResources.GetString("WesternUnion");
+
+        /// <summary>
+        /// Looks the key up on every call and gives the English text when the result is missing
+        /// or blank. A text that is found is returned unchanged, surrounding spaces included.
+        /// Properties that share a key must pass the same English text to stay equal.
+        /// </summary>
+        private static string TextOrEnglish(string key, string english)
+        {
+            string text = AppSession.AppResources.GetString(key);
+            return string.IsNullOrWhiteSpace(text) ? english : text;
+        }
     }
 
     /// <summary>
